The evolve panel only exposes its widgets, so whoever drives it has to set every label, picture, holder and star by hand, separately for the hero and the feeder. Emptying a side means undoing the same list, and a missed widget leaves the previous card's details behind. The panel should be able to fill either side with a card's name, picture, stats and evolution stars in one request, and to empty it again, including its glow. Both sides must behave identically. Rarity, order icons, enhancement bars, buttons and existing direct widget access stay as they are.

The header comment describes the panel as a holder of scene-assigned references that "has no logic of its own", with two parallel groups of widgets, one for the hero to be evolved and one for the feeder. That is the root of the awkwardness. The panel knows exactly which widgets belong together, but it offers that knowledge only as field names that start with hero or feeder, so everything that treats a side as one thing has to be written by the caller.

The view shows what that costs. It writes feederAttackLabel, feederDefenseLabel, feederLevelLabel and feederExpLabel one after another, sets feederImage.mainTexture, switches defaultFeederImage off and switches individual entries of feederEvolutionStarList. None of it is difficult, but every item is a separate chance to forget something, and the hero side needs its own copy with the other prefix. Emptying a side is worse, because nothing in the panel says which widgets make up a filled card.

I want two public operations, ShowCard and ClearCard, that take the side as an argument. For the side I add a small enum, CardSide, with Hero and Feeder. A bare bool would work, but a call starting with true says nothing at the call site. Four methods with the side in their names would read well too, yet they would bring back the duplication I am trying to remove unless they all forwarded to the same place anyway.

Another tempting design is a serializable group object per side, with the fields moved into it. That would be the tidiest type, but these references are assigned in the scene by field name, and the view reads them directly. Moving them would lose the scene assignments and break those accesses. So every field keeps its name, type and position, and the new code only chooses between the two existing fields. I add no new field either, so nothing extra needs assigning in the inspector.

Both operations go through one private method, ApplyCard, which receives the finished strings, the picture, the star count and whether the side is filled. Filling and emptying therefore touch the same labels, holders and stars by construction. A filled side hides its default image and shows the attack/defense holder and the progress holder; an empty side does the opposite. ClearCard passes empty strings, a null texture and zero stars. I clear the texture rather than deactivate the image object, because a caller that later assigns mainTexture directly would otherwise be writing to an object that is still switched off.

Take a feeder with attack 120, defense 80, level 7, experience 30 of 100 and three stars, on a panel wired with five star sprites. Today the caller performs each assignment itself, and if it later hides only the value holder, feederAttackLabel still holds "120" and the picture is still there. With the new code, one ShowCard call for CardSide.Feeder sets "120", "80", "7" and "30/100", and activates stars 0 to 2 while deactivating 3 and 4. One ClearCard call then leaves all those labels empty, the picture null, all five stars off and the default image active.

The star loop runs over the list's own count and compares the index with starCount. A count of zero turns every star off, and a count of nine on a list of five simply lights all five without running past the end. Stars left lit by an earlier card are handled as well, since each entry is set either way. What number of stars an evolution stage deserves remains the caller's decision. Mastery is passed as a string because I have no basis for assuming it is a plain number; the other stats are ints, which probably matches what the view holds but should be checked when it adopts these calls.

The glow needs a little care. The comment above the extra layers says they have no counterpart on the feeder side, yet the view activates feederGlow, so heroGlow does have a partner. An emptied card should not keep glowing, so ClearCard switches off the glow of its side. ShowCard does not switch it on, because that belongs to the evolve animation. I correct the comment accordingly, and the header has to change too, since the panel will no longer be free of logic.

Some things deliberately stay with the view. It fades feederCard's alpha to zero during the animation, and ShowCard does not restore that colour, so whoever runs the fade still has to reset it before reusing the card. Rarity, order icons, the max-enhanced widgets, bar fill and button state are not touched either; they depend on rules about heroes that this panel has no business knowing. Existing callers see no difference, because nothing runs until one of the new operations is called.

A test should wire a panel with distinct widgets for the two sides and fill one of them, checking the texts, the picture, the active holders and the exact stars lit, and that the other side is unchanged. It should repeat this for the other side, since a swapped pair in one of the choices is the most likely mistake. It should also fill with three stars and then with one, and clear a glowing side to confirm that the texts, picture, stars and glow are gone and the default image is back.

@@ -1,6 +1,6 @@
 /*
- * Holds the NGUI widget references for the evolve panel, assigned in the scene, and has no logic
- * of its own. The fields form two parallel groups, one for the hero to be evolved and one for the
+ * Holds the NGUI widget references for the evolve panel, assigned in the scene, and fills or empties
+ * a side on request. The fields form two parallel groups, one for the hero to be evolved and one for the
  * feeder. Each group has card sprites, an image, stat labels, progress and max-enhanced bars,
  * evolution stars and order icons.
  */
@@ -9,6 +9,15 @@
 
 public class rEvolvePanel : MonoBehaviour
 {
+	/// <summary>
+	/// The two cards of the panel; each value stands for one of the parallel widget groups below.
+	/// </summary>
+	public enum CardSide
+	{
+		Hero,
+		Feeder
+	}
+
 	/// <summary>
 	/// Panel-wide text and the evolve button, shared by both sides.
 	/// </summary>
@@ -28,6 +37,7 @@
 	/// <summary>
 	/// Widgets for the hero being evolved; the feeder set below mirrors them field for field, apart
 	/// from the extra containers and layers that only the hero side has.
+	/// ShowCard and ClearCard address this group as CardSide.Hero.
 	/// </summary>
 	public UISprite heroToBeEvolvedCard;
 	public UISprite defaultHeroImage;
@@ -46,7 +56,8 @@
 	public UISprite hideableItemsContainer;
 	
 	/// <summary>
-	/// Extra container and texture layers that have no counterpart on the feeder side.
+	/// Extra container and texture layers. Only heroGlow has a counterpart on the feeder side, so
+	/// ClearCard switches it off; the other layers are left alone.
 	/// </summary>
 	public UIWidget animationItemsContainer;
 	public UITexture darkLayer;
@@ -65,6 +76,9 @@
 	public UILabel heroExpLabel;
 	public UILabel heroMaxEnhancedLabel;
 
+	/// <summary>
+	/// Widgets for the feeder; ShowCard and ClearCard address this group as CardSide.Feeder.
+	/// </summary>
 	public UISprite feederCard;
 	public UISprite defaultFeederImage;
 	public UISprite feederNamePlaceholder;
@@ -91,4 +105,46 @@
 	public UILabel feederLevelLabel;
 	public UILabel feederExpLabel;
 	public UILabel feederMaxEnhancedLabel;
+
+	/// <summary>
+	/// Fills one side with a card's name, picture, stats and evolution stars, in place of its default image.
+	/// </summary>
+	public void ShowCard (CardSide side, string cardName, Texture cardImage, int attack, int defense,
+		string mastery, int level, int exp, int expCap, int starCount)
+	{
+		ApplyCard (side == CardSide.Hero, true, cardName, cardImage, attack.ToString (), defense.ToString (),
+			mastery, level.ToString (), exp.ToString () + "/" + expCap.ToString (), starCount);
+	}
+
+	/// <summary>
+	/// Empties one side: no picture, stat text, stars or glow, and the default image back in view.
+	/// </summary>
+	public void ClearCard (CardSide side)
+	{
+		ApplyCard (side == CardSide.Hero, false, string.Empty, null, string.Empty, string.Empty,
+			string.Empty, string.Empty, string.Empty, 0);
+		NGUITools.SetActive ((side == CardSide.Hero ? heroGlow : feederGlow).gameObject, false);
+	}
+
+	private void ApplyCard (bool isHero, bool isFilled, string cardName, Texture cardImage, string attack,
+		string defense, string mastery, string level, string exp, int starCount)
+	{
+		(isHero ? heroNameLabel : feederNameLabel).text = cardName;
+		(isHero ? heroAttackLabel : feederAttackLabel).text = attack;
+		(isHero ? heroDefenseLabel : feederDefenseLabel).text = defense;
+		(isHero ? heroMasteryLabel : feederMasteryLabel).text = mastery;
+		(isHero ? heroLevelLabel : feederLevelLabel).text = level;
+		(isHero ? heroExpLabel : feederExpLabel).text = exp;
+		(isHero ? heroImage : feederImage).mainTexture = cardImage;
+
+		NGUITools.SetActive ((isHero ? defaultHeroImage : defaultFeederImage).gameObject, !isFilled);
+		NGUITools.SetActive ((isHero ? heroAttackDefenseValueHolder : feederAttackDefenseValueHolder).gameObject, isFilled);
+		NGUITools.SetActive ((isHero ? heroProgressBarAndBubbleHolder : feederProgressBarAndBubbleHolder).gameObject, isFilled);
+
+		List<UISprite> starList = isHero ? heroEvolutionStarList : feederEvolutionStarList;
+		for (int i = 0; i < starList.Count; i++)
+		{
+			NGUITools.SetActive (starList [i].gameObject, i < starCount);
+		}
+	}
 }
